A context menu opened near the right side of the window runs off the window. Only the bottom edge is handled today. A menu taller than the window also gets a negative position, so its top is cut off.

I want the menu to stay inside the window on both axes, and its top-left corner should never sit above or left of the window. Some screens also want the usual desktop behaviour, where the menu opens up and to the left of the cursor instead of sliding against the edge. That should be a setting on the menu, and it should be off by default.

ShowContext puts the menu at the mouse position. It checks one edge only: when Size.Y plus the mouse Y is greater than ParentWindow.Size.Y, the Y becomes ParentWindow.Size.Y minus Size.Y. Otherwise it uses the mouse Y. The X always comes straight from the mouse. Nothing compares the width with the window, so a menu opened close to the right edge hangs off it. Take a window 800 wide and 600 high, a menu 150 by 200, and the mouse at (700, 500). Today that gives a location of (700, 400). The menu reaches x 850, so 50 pixels of it are off the window.

The vertical branch has a second flaw. If the menu is taller than the window, ParentWindow.Size.Y minus Size.Y is negative. The menu then starts above the top of the window, and its first options, usually the most important ones, cannot be reached. A menu built with AddOption grows by the option height plus the gap every time while AutoSizeHeight is on, so a long menu can get into this state without any odd input.

The rule is the same on each axis: given the mouse coordinate, the menu extent and the window extent, return a start position. So I will write one private helper, PlaceOnAxis, and call it once for X and once for Y. I will not copy the if/else for width. Two copies of the same condition could drift apart, and the flip option below would need to appear in both.

The option is a bool, FlipAtWindowEdges, next to AutoSizeWidth and AutoSizeHeight, with the same auto-property style. It defaults to false. When it is false, an overflowing menu is pushed back so that its far edge meets the window edge. That is exactly what the Y axis does today, and now X does it too. When it is true, the menu opens on the other side of the cursor. Its right edge, or its bottom edge, sits at the mouse. This is what most desktop context menus do, and it keeps the menu from covering the spot that was just clicked. I chose a bool over a small enum because there are only two behaviours, and a new enum type would be more surface than this menu needs.

PlaceOnAxis first keeps the present test in an equivalent form. If mouse plus size is at most the window extent, it returns the mouse coordinate unchanged. So every menu that fits today opens exactly where it did. If the menu overflows and flipping is on, it tries mouse minus size. That is used only when it is zero or more. If flipping would put the menu past the left or top edge, it falls back to the push. Otherwise a menu near the top-right corner could end up flipped off the top. Last, whatever position was chosen is clamped to 0 at the low end. That clamp covers the menu that is larger than the window.

Here is the earlier example under the new code. The window is 800 by 600, the menu 150 by 200, the mouse at (700, 500). With the default, X becomes 800 minus 150, which is 650, and Y becomes 600 minus 200, which is 400. The Y matches today and the X now fits. With FlipAtWindowEdges set, X becomes 700 minus 150, which is 550, and Y becomes 500 minus 200, which is 300. Now a second case: a window 600 high, a menu 700 high, the mouse at y 100. Today the Y is 600 minus 700, which is minus 100. Under the new code it is 0 in either mode, because flipping would give minus 600 and the push result is clamped.

The mouse position is a float vector, and the current code casts it with (int) at each use. I read it once into two ints, mx and my, with the same cast, then pass those to the helper. ParentWindow.Size is already used in int arithmetic, so passing its X and Y as ints matches the existing usage. The Location assignment stays in the same place: after the first-time add to the window's Controls, and before Visible is set to true and TryDraw(0) runs. The show sequence itself does not change.

The comment in ShowContext uses the 600/200/500 example to describe the bottom-edge push. I will rewrite it so it covers both edges, the flip alternative with its result for that example (y 300), and the clamp. The class summary says the menu "appears at the mouse". I will extend it to say the menu is kept inside the window, since that is now true on both axes. HideContext, the Margins logic and AddOption do not depend on placement, so I will leave them alone.

For callers: LabelBase and RainbowLabel call ShowContext(Window) with no extra arguments, and that still compiles. They get the push behaviour, which now also covers the right edge. That difference is what the task asks for. The existing tests that build menus with object initialisers keep working, because the new property has a default and no constructor changes.

A test should fix a few things. A menu that fits opens exactly at the mouse. With the default, a menu that overflows on the right is pushed to window width minus menu width. With the flag set, the same menu opens at mouse X minus menu width. When flipping would go negative, the push result is used instead. A menu taller than the window is placed at Y 0, not at a negative value. Setting the mouse position at exactly the edge, where mouse plus size equals the window extent, is also worth covering: it must not move the menu, because that comparison is non-strict and matches the current greater-than test.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Context menu that stacks its options in a FlowLayout inset by Margins. It starts hidden and
-/// appears at the mouse through ShowContext.
+/// appears at the mouse through ShowContext, kept inside the window on both axes.
 /// </summary>
 public class BetterContextMenu : UserControl {
     private Vector4i mg;
@@ -71,13 +71,14 @@
             LoadToParent(ParentWindow, ParentWindow);
         }
 
-        // A menu that would run past the window bottom is pushed up so its bottom edge meets it.
-        // For example, a window 600 high, a menu 200 high and the mouse at y 500 give y 400.
-        if (Size.Y + (int)ParentWindow.MousePosition.Y > ParentWindow.Size.Y) {
-            Location = new Vector2i((int)ParentWindow.MousePosition.X, ParentWindow.Size.Y - Size.Y);
-        } else {
-            Location = new Vector2i((int)ParentWindow.MousePosition.X, (int)ParentWindow.MousePosition.Y);
-        }
+        // A menu that would run past the right or bottom edge of the window is moved back inside.
+        // By default it is pushed so that edge meets the window edge: a window 600 high, a menu
+        // 200 high and the mouse at y 500 give y 400. With FlipAtWindowEdges it opens on the other
+        // side of the mouse instead and gets y 300. A menu larger than the window starts at 0.
+        int mx = (int)ParentWindow.MousePosition.X;
+        int my = (int)ParentWindow.MousePosition.Y;
+        Location = new Vector2i(PlaceOnAxis(mx, Size.X, ParentWindow.Size.X),
+            PlaceOnAxis(my, Size.Y, ParentWindow.Size.Y));
 
         this.Visible = true;
         TryDraw(0);
@@ -92,9 +93,37 @@
         this.TryDraw(0);
     }
 
+    /// <summary>
+    /// Returns where the menu starts on one axis so it stays inside the window. A menu that fits
+    /// starts at the mouse. One that does not either flips to the other side of the mouse, when
+    /// FlipAtWindowEdges is set and there is room, or is pushed back so its far edge meets the
+    /// window edge. The result is never below 0.
+    /// </summary>
+    private int PlaceOnAxis(int mouse, int menuSize, int windowSize) {
+        if (mouse + menuSize <= windowSize) {
+            return mouse;
+        }
+
+        int pos;
+        if (FlipAtWindowEdges && mouse - menuSize >= 0) {
+            pos = mouse - menuSize;
+        } else {
+            pos = windowSize - menuSize;
+        }
+
+        return pos < 0 ? 0 : pos;
+    }
+
     private readonly FlowLayout fl = new FlowLayout { BackgroundColor = Color4.Transparent };
     public bool AutoSizeWidth { get; set; } = true;
     public bool AutoSizeHeight { get; set; } = true;
+
+    /// <summary>
+    /// When true, a menu that would run past the right or bottom edge of the window opens on the
+    /// other side of the mouse, to its left or above it, like a desktop context menu. When false,
+    /// the default, it is pushed back so its edge meets the window edge.
+    /// </summary>
+    public bool FlipAtWindowEdges { get; set; } = false;
 
     public BetterContextMenu() {
         Controls.Add(fl);
